A fresh TestWorld.Load() is meant to give each test a clean start, but it does not. Without keepFiles it deletes the config folder, yet the player-prefs file under the shared temp home stays on disk. Anything the plug-in or an earlier test stored in PlayerPrefs therefore carries into every later test in the process, so results can depend on test order. A load without keepFiles should start from empty prefs as well as an empty config. A load with keepFiles should still keep both, and the prefs location should be easy for tests to reach.

Load points Paths.ConfigPath at a "config" folder under Home and deletes that folder unless keepFiles is set. It then points PlayerPrefs.FilePath at "prefs.txt" under the same Home and writes AAA_HasSeenCraftingTutorial = 1. Home is built from the temp path and the process id, so every test in one run shares the same prefs file. Nothing in Load ever deletes that file. The keepFiles switch only decides the fate of the config folder.

So only half the clean slate is clean. Any key the plug-in writes through PlayerPrefs during a test is still in prefs.txt when the next test calls Load(). Assigning FilePath to the same path probably just reads that file back. The doc comment says keepFiles "keeps the config and favourites of the previous load", which implies a load without it keeps neither. For prefs that is not true today. Parallel test runs are disabled at assembly level, so the tests run one after another, and a leak like this turns into order-dependent behaviour instead of an obvious failure.

Here is an example. One test steps through the tutorial, and the plug-in records some progress key in PlayerPrefs besides the seen flag. The next test calls TestWorld.Load(). Today the config folder is gone, but prefs.txt still holds that key, so the second test starts with state it never set. After the fix the file is deleted before FilePath is assigned. The second test then starts with a prefs store whose only entry is the AAA_HasSeenCraftingTutorial value of 1 that Load writes right afterwards.

Now the other case. StartTests reads the config file and then calls TestWorld.Load(keepFiles: true) to check what survives a restart. With keepFiles true nothing is deleted, neither the folder nor the prefs file, so that path behaves exactly as it does now. The only behaviour that changes is the !keepFiles branch, which gains the prefs deletion.

The order inside Load matters. The file has to go before PlayerPrefs.FilePath is assigned, because the setter is the natural place for the stub to load its contents. Deleting afterwards would leave the old values in memory and only lose them on disk. Whether the setter reloads, or Engine.Reset already clears the in-memory store, still has to be checked. Deleting first is correct under either behaviour. The SetInt of the tutorial flag stays after the assignment, so the flag lands in the fresh store and is written to the new file.

I also considered deleting the whole Home directory instead of the two items. That would cover anything else that ends up under Home later. But it would break keepFiles, because the config folder and prefs would both disappear. It would also touch files that are none of Load's business. Deleting exactly the config folder and the prefs file, both guarded by Exists as the folder already is, keeps the rule easy to read: keepFiles keeps these two, and a plain load removes these two. The first load in a process finds neither, so the Exists checks matter.

To avoid spelling the prefs path twice, I give it a static property next to ConfigFile, named PrefsFile and built the same way from Home. Tests can already read or rewrite the config through TestWorld.ConfigFile, the way ListTests patches a setting and StartTests reads it back. A test that wants to inspect or seed the prefs file can now do the same without repeating the "prefs.txt" literal. The FilePath assignment uses the property, so the two can never drift apart. ConfigFile, Home and the Load signature are unchanged, so existing calls such as Load(), Load(keepFiles: true) and Load with extra mod types compile and behave as before.

The doc comment on Load becomes wrong once prefs join the rule, so I rewrite it. keepFiles keeps the config, the favourites and the player prefs of the previous load. Without it, every load starts from an empty config folder and an empty prefs file. The first sentence about resetting the engine, the loader and the plug-in's process-wide state stays as it is.

There is one case where a test could come to rely on the old leak: a test that sets a pref, calls Load() without keepFiles, and expects the pref to survive. A test written like that was already fragile, because it only passed when it ran after whatever wrote the key. The honest form of that test is Load(keepFiles: true), which the property and the updated comment make clear. The tutorial flag is not affected, since Load writes it on every call whether or not the file was kept.

A test should pin down both branches. In the first, it sets an arbitrary int in PlayerPrefs, calls TestWorld.Load(), and checks that GetInt with a default returns the default, while the tutorial flag still reads 1. In the second, it sets the same key, calls TestWorld.Load(keepFiles: true), and checks that the value survives, alongside the config survival StartTests already covers. Together these cover the deletion, its order relative to the FilePath assignment, and the unchanged keepFiles path.

@@ -23,6 +23,7 @@
 {
     public static readonly string Home = Path.Combine(Path.GetTempPath(), "alnora-tests-" + Environment.ProcessId);
     public static string ConfigFile => Path.Combine(Paths.ConfigPath, "AlnoRa.AlnoRa.cfg");
+    public static string PrefsFile => Path.Combine(Home, "prefs.txt");
 
     public readonly Dictionary<string, GameObject> Items = new();
     public readonly List<Recipe> Recipes = new();
@@ -30,15 +31,20 @@
 
     /// <summary>
     /// Resets the engine, the loader and the plug-in's process-wide state, then loads the given mods
-    /// and the plug-in. keepFiles keeps the config and favourites of the previous load.
+    /// and the plug-in. keepFiles keeps the config, the favourites and the player prefs of the previous
+    /// load; without it every load starts from an empty config folder and an empty prefs file.
     /// </summary>
     public static void Load(bool keepFiles = false, params Type[] mods)
     {
         Engine.Reset();
         Chainloader.Reset();
         Paths.ConfigPath = Path.Combine(Home, "config");
-        if (!keepFiles && Directory.Exists(Paths.ConfigPath)) Directory.Delete(Paths.ConfigPath, true);
-        PlayerPrefs.FilePath = Path.Combine(Home, "prefs.txt");
+        if (!keepFiles)
+        {
+            if (Directory.Exists(Paths.ConfigPath)) Directory.Delete(Paths.ConfigPath, true);
+            if (File.Exists(PrefsFile)) File.Delete(PrefsFile);
+        }
+        PlayerPrefs.FilePath = PrefsFile;
         PlayerPrefs.SetInt("AAA_HasSeenCraftingTutorial", 1);
         FilterManager.ActiveMask = ItemTypeMask.All;
         FavoriteManager.favoritesOnly = false;
